In the start-conference dialog, removing the selected participants is final. If the wrong people were highlighted, each one has to be found and added again by hand, which is tedious when several went at once. Please let the user take back the most recent removal in one step, through a RestoreRemovedParticipantsCommand that the view can bind to. It should be available only when there is a removal to take back. Nobody may end up in the list twice, and pressing remove with nothing selected must not lose the earlier removal. Removing and starting should otherwise work as they do now.

RemoveSelectedParticipants copies SelectedParticipants into a local list, mutableList, and loops over that copy, calling participants.Remove for each entry. The copy exists only to keep the loop steady. Once the method returns, the copy is gone and the view model has no record of who was just taken out. That is the whole cause of the gap: the information needed to reverse a removal is already gathered, and then it is dropped.

The smallest sound approach is to keep that snapshot. I hold it in a field, lastRemovedParticipants, which starts as an empty list, and I offer a command that puts its entries back. The field is assigned before the loop starts, and the loop only reads mutableList, so sharing the same list object between the two is safe. Nothing else mutates it: the restore replaces the field with a new empty list instead of clearing the old one.

One level of undo is enough here. A full history would need a stack and a rule for how older removals interact with people added since, and the realistic mistake is a single wrong click noticed at once. Asking for confirmation before each removal is the other obvious route, but it puts a step in front of every correct removal to guard against the occasional wrong one.

Take participants A, B and C with B and C selected. Today the removal leaves A alone and nothing remembers the other two. With the change the list is still just A after the removal, but lastRemovedParticipants holds B and C. Running the restore adds both back, so the list contains A, B and C again, and the remembered list becomes empty, which switches the command off until the next removal.

An empty selection needs care. If the user removes B, then presses remove again with nothing selected, mutableList has a count of 0. Storing it unconditionally would overwrite the remembered B with an empty list and quietly take the undo away, although the second press removed nobody. So the snapshot is kept only when its count is above 0. A second removal that does have entries replaces the first, which is what "most recent" means.

The other case is someone who comes back by another route before the undo. Suppose B and C are removed and the user then adds B again from the search. A blind restore would give B twice. The restore therefore compares each remembered contact with the result of GetParticipantContacts and skips those already present, so only C is added. I compare with the participants themselves because the promise is about that list, and I fetch the contacts afresh for each entry so that one added earlier in the same loop counts too. The lists in this dialog are short enough that the repeated walk does not matter.

A restored participant has to be indistinguishable from one that never left. The header comment says that each added contact goes into the search's ExclusionList, which the initial-participant and drop paths check to skip duplicates. The removal presumably takes the contact out of that list again, so restoring has to add it back; otherwise a later drop of the same contact could be accepted as new. I put the same ContactViewModel instance back instead of building another through the factory, since the remembered object already is what the list held. I also do not ask again whether the contact can confer, because undo should return what was there.

The same comment explains that the allowed flags are asked of the collaboration actions on each read and re-raised after every participant change. A restore is such a change, so it raises IsAudioConferenceAllowed, IsVideoConferenceAllowed and IsWebConferenceAllowed once after the loop. If every entry turns out to be a duplicate, the notifications only cause a harmless second read.

The command follows the lazy property pattern of this class and takes CanRestoreRemovedParticipants as its CanExecute check. The method repeats that check before acting, so a direct Execute call with nothing remembered does nothing. No constructor parameter changes, so the factory method that takes initialParticipants and vidyoConference keeps compiling and working. The dialog's view still needs a button or key binding for RestoreRemovedParticipantsCommand before users can reach it, and that is separate from this file.

Tests should pin down the behaviour through the public commands: the restore command cannot execute on a fresh view model; after removing two of three participants it can, and executing it brings both back, returns their contacts to ExclusionList and raises the three flags; afterwards it cannot execute again. Two further cases matter most. Removing with an empty selection after a real removal must keep the restore available, and a contact added again before the restore must appear exactly once.

@@ -6,7 +6,8 @@
  * initial-participant and drop paths check to skip duplicates, and the account's own contact is in
  * that list from the start. Whether audio, video or web conferencing is allowed is asked of the
  * collaboration actions on each read, so the three flags are re-raised after every participant
- * change. IDataErrorInfo is implemented to report no errors.
+ * change. The participants of the most recent removal are remembered so that it can be undone once.
+ * IDataErrorInfo is implemented to report no errors.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,13 @@
         /// only through the SubscribeItems setter.
         /// </summary>
         private IList<ContactViewModel> subscribeItems;
+        /// <summary>
+        /// Participants taken out by the most recent removal. Empty when there is nothing to
+        /// restore.
+        /// </summary>
+        private IList<ContactViewModel> lastRemovedParticipants = new List<ContactViewModel>();
         private ICommand removeSelectedParticipantsCommand;
+        private ICommand restoreRemovedParticipantsCommand;
         private ContactSearchViewModel searchViewModel;
         private ICommand startCommand;
         private ICommand subscribeForPresenceCommand;
@@ -213,6 +220,19 @@
             }
         }
 
+        public ICommand RestoreRemovedParticipantsCommand
+        {
+            get
+            {
+                if (restoreRemovedParticipantsCommand == null)
+                {
+                    restoreRemovedParticipantsCommand = new RelayCommand(RestoreRemovedParticipants, CanRestoreRemovedParticipants);
+                }
+
+                return restoreRemovedParticipantsCommand;
+            }
+        }
+
         public ICommand StartCommand
         {
             get
@@ -710,6 +730,13 @@
             // Iterates over a snapshot, so changes made to SelectedParticipants while participants
             // are removed do not disturb the loop.
             IList<ContactViewModel> mutableList = new List<ContactViewModel>(SelectedParticipants);
+
+            // An empty selection removes nobody, so the previous removal stays restorable.
+            if (mutableList.Count > 0)
+            {
+                lastRemovedParticipants = mutableList;
+            }
+
             foreach (var participant in mutableList)
             {
                 participants.Remove(participant);
@@ -723,6 +750,38 @@
             RaisePropertyChanged("IsAudioConferenceAllowed");
             RaisePropertyChanged("IsVideoConferenceAllowed");
             RaisePropertyChanged("IsWebConferenceAllowed");
+        }
+
+        /// <summary>
+        /// Puts the participants of the most recent removal back. It works once per removal.
+        /// </summary>
+        private void RestoreRemovedParticipants()
+        {
+            if (!CanRestoreRemovedParticipants())
+            {
+                return;
+            }
+
+            foreach (var participant in lastRemovedParticipants)
+            {
+                // A contact that was added again since the removal is already in the list.
+                if (!GetParticipantContacts().Contains(participant.Contact))
+                {
+                    participants.Add(participant);
+                    SearchViewModel.ExclusionList.Add(participant.Contact);
+                }
+            }
+
+            lastRemovedParticipants = new List<ContactViewModel>();
+
+            RaisePropertyChanged("IsAudioConferenceAllowed");
+            RaisePropertyChanged("IsVideoConferenceAllowed");
+            RaisePropertyChanged("IsWebConferenceAllowed");
+        }
+
+        private bool CanRestoreRemovedParticipants()
+        {
+            return lastRemovedParticipants.Count > 0;
         }
 
         private void StartConference()
